The energy bar always fades out 0.75 seconds after it is fully shown, and nothing can change that short of editing code. Designers need to set the delay per bar in the inspector. They also need a way to turn the automatic fade-out off, so a bar can stay visible until it is hidden explicitly.

Today `Start` writes `_hideTimerSec = 0.75f` into a private field. `Update` then fades the bar out once `_lastTime + _hideTimerSec < Time.time`. Because the field is private and overwritten in `Start`, the inspector cannot change it. There is also no way to keep the bar visible: once it is shown, `Update` always ends up calling `FadeOut`. HealthManager calls `Show` whenever the value changes, so a bar meant to stay up still disappears between changes.

I will replace the private timer with a public `hideDelaySec` field that defaults to 0.75f. `Update` will read it directly. One option is to copy the public value into `_hideTimerSec` in `Start`, but then changes made in the inspector while playing would be ignored. Reading the field each frame is simpler and removes a redundant field.

A value of zero or less will mean the bar never fades out on its own. Zero would otherwise fade the bar out on the very next frame after the fade-in, which nobody wants as a setting. Using zero as "off" avoids adding a second flag. The condition becomes `hideDelaySec > 0f && _lastTime + hideDelaySec < Time.time`. A bar kept up this way still goes away through `HideImmediate`, and that path does not change. The header comment and the comment in `Update` both state the fixed 0.75 seconds or imply the fade always happens, so both need updating. The existing scene setup adds the component from code, so it gets the 0.75f field initializer and behaves as before.

For example, say the fade-in finishes just after `_lastTime` is 1.98. With the default 0.75, `FadeOut` starts on the first frame after 2.73, exactly as now. With `hideDelaySec` at 2, it starts after 3.98. With 0 or -1, the bar stays at full opacity indefinitely. Further `Show` calls on a shown bar just re-run the fade-in from 1 to 1. One edge case: if the delay is raised from 0 while the bar is shown, `_lastTime` is stale, so the fade-out starts on the next frame whenever the new delay is shorter than the time already passed since `_lastTime`. A test should check the default timing, a custom delay, and that a non-positive delay never triggers `FadeOut`.

@@ -1,6 +1,7 @@
 /*
- * Shows the energy bar with a fade-in and hides it with a fade-out about 0.75 seconds after it is
- * fully shown. _busy blocks a new fade while one runs, and _terminated, set by
+ * Shows the energy bar with a fade-in and hides it with a fade-out hideDelaySec seconds (0.75 by
+ * default) after it is fully shown; a hideDelaySec of zero or less keeps it shown until
+ * HideImmediate is called. _busy blocks a new fade while one runs, and _terminated, set by
  * HideImmediate(true), blocks later Show calls but not ShowImmediate.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 	private bool _busy = false;
 	private bool _terminated = false;
 	
-	private float _hideTimerSec;
+	// Seconds the bar stays fully shown before fading out; zero or less disables the fade-out.
+	public float hideDelaySec = 0.75f;
 	private float _lastTime;
 	
 	// Use this for initialization
@@ -38,8 +40,6 @@
 		_terminated = false;
 		_busy = false;
 		
-		_hideTimerSec = 0.75f;
-	
 	}
 	
 	// Update is called once per frame
@@ -47,8 +47,8 @@
 		if (_isShown) {
 			// _lastTime stops updating once _isShown is true, so it holds the last frame before
 			// the fade-in finished; FadeOut is retried each frame but skipped while a fade is
-			// busy.
-			if (_lastTime + _hideTimerSec < Time.time) {
+			// busy. A hideDelaySec of zero or less never fades the bar out.
+			if (hideDelaySec > 0f && _lastTime + hideDelaySec < Time.time) {
 				FadeOut();
 			}
 		} else {
